The progress card can only show a bar filled to a fraction. Some steps of a run have no known length, such as getting ready, warming up or waiting on the system. For those a caller has to pass 0 and leave the bar empty, or guess a number. Either way the card looks stalled, or it shows progress that is not real. The card should have a way to say "working, length unknown". The bar should then keep moving until the caller gives it a real fraction again. Existing callers that pass a fraction must see no change.

ProgressCard keeps four pieces of state: status, detail, fraction and tone. Its single Set method overwrites all four and invalidates. PaintContent draws the track as a rounded rectangle in Palette.Track. It then fills a second rounded rectangle whose width is bar.Width times the fraction, clamped into 0 to 1, and it draws that fill only when the width is above zero. So the only signal the card can give is how far along something is. With a fraction of 0 the bar is bare track. That looks the same as a job that has not started or one that has hung.

The program probably has such phases. The live results card falls back to a "Getting ready" row when there is nothing to report, so there are moments where no fraction exists. The card gives a caller no honest way to show them. Clamping also swallows odd values: a negative fraction or NaN-free garbage below zero simply shows an empty bar.

I want an explicit indeterminate mode. In that mode a segment slides along the track over and over, and the card drops back to the normal fill as soon as a fraction is given again.

One option is to overload the meaning of the fraction, for example treating a negative value as "unknown". That is cheap, but it silently changes what any caller passing a negative number gets today. Today such a number draws an empty bar; under that scheme it would start an animation. It also hides the intent at the call site. A separate overload, Set(status, detail, tone) without a fraction, reads plainly where it is used. It leaves the four-argument Set with exactly its present behaviour, so I take that route. Both overloads funnel into one private Apply that stores the fields, so the state cannot drift between them. A read-only Indeterminate property lets tests and callers check which mode the card is in without reaching into painting.

The movement needs a clock. The file already lives in WinForms: controls, Controls.Remove, Click events. So a System.Windows.Forms.Timer is the natural fit. Its Tick arrives on the UI thread, and from there Invalidate and the phase field can be touched without locking. I write the type fully qualified instead of importing the namespace. An import would pull every WinForms type name into a file full of short Kit names, and a clash there is not worth the risk for one field.

The timer must not run when nothing is sliding or nobody can see it. UpdateTimer computes one condition: indeterminate, Visible, and neither disposed nor disposing. It creates the timer lazily on first need and otherwise just sets Enabled. Apply calls it after every Set. An override of OnVisibleChanged calls it too, so hiding the card, or the page that holds it, stops the ticks. Control.Visible already folds in the parent's visibility, and a parent change is reported through OnVisibleChanged. Checking Disposing matters because visibility can flip while the base Dispose tears the handle down. Without that check a fresh timer could be built on a control that is going away. The Dispose override releases the timer and clears the field before handing on to the base. I assume CardBase leaves Dispose(bool) and OnVisibleChanged overridable, as Control does; that still has to be checked when building.

Each tick advances phase by 0.015 and wraps it at 1, with an interval of 30 ms. That gives a sweep of roughly two seconds: slow enough to read as calm, fast enough not to look frozen. The phase resets to 0 only when the card enters indeterminate mode from determinate mode. Repeated indeterminate Sets, for instance to update the status text while still waiting, therefore do not make the segment jump back to the left edge.

The painting is where care is needed. The segment is a third of the track. Its unclipped start is bar.X − seg + (bar.Width + seg) × phase, so it enters fully from the left and leaves fully at the right. I clip it to the track by taking left as the larger of bar.X and start, and right as the smaller of bar.Right and start + seg. The width is right − left, floored at zero. Clipping the rectangle myself avoids saving and restoring a clip Region on the Graphics, which would need its own disposal.

Both modes then share one fill rectangle and the same "width above zero" guard before the rounded fill is drawn in Palette.Ink(tone). The determinate branch produces exactly the rectangle the present code builds: same X, Y and height, and width bar.Width times the clamped fraction. Determinate painting is therefore unchanged pixel for pixel. Small segments at the ends get the same radius of bar.Height / 2 that a small determinate fill gets today, so they look the same as a barely started bar.

Take a 300-pixel track at X = 20. Under the present lines, Set("Warming up", "", 0, Tone.Info) fills nothing. The new Set("Warming up", "", Tone.Info) gives seg = 100. At phase 0, start = −80 and right = min(320, 20) = 20, so the width is 0 and nothing is drawn yet. At phase 0.5, start = −80 + 400 × 0.5 = 120, so the segment runs from 120 to 220, fully inside the track. At phase 0.9, start = 280, left = 280 and right = min(320, 380) = 320, giving a 40-pixel sliver at the right end. Afterwards, Set("Running", "", 0.25, Tone.Info) gives a 75-pixel fill from X = 20, exactly what the current code draws, and the timer stops.

Height does not change with the mode. MeasureHeight still depends only on the title, the row and the fixed bar, so switching modes never triggers a relayout of the page. Status and detail drawing stays as it is, and the buttons are placed as before.

The class summary now mentions the sliding segment, so that it keeps describing what the card can show.

A test should pin down these points. The four-argument Set leaves Indeterminate false. The three-argument Set makes it true and keeps the status, detail and tone it was given. A following four-argument Set returns the card to determinate mode. MeasureHeight at a fixed width is the same in both modes. Disposing a card that is in indeterminate mode does not throw. Checking the phase arithmetic directly would need a hook into painting, so the mode property and the stable height are the useful assertions.

@@ -134,22 +134,55 @@
     }
 
     /// <summary>
-    /// A running job: status and detail, a bar filled to a fraction and buttons on the right.
+    /// A running job: status and detail, a bar filled to a fraction (or a segment sliding along it
+    /// while the length of the step is not known) and buttons on the right.
     /// </summary>
     internal sealed class ProgressCard : CardBase {
         readonly List<FlatButton> buttons = new List<FlatButton>();
         string status = "", detail = "";
         double fraction;
         Tone tone = Tone.Info;
+        // Set without a fraction: the bar shows a segment at phase (0 to 1) of its sweep, moved by timer.
+        bool indeterminate;
+        float phase;
+        System.Windows.Forms.Timer timer;
 
         public ProgressCard(Theme t, string title) : base(t) { Title = title; }
 
         public void Set(string status, string detail, double fraction, Tone tone) {
+            Apply(status, detail, fraction, tone, false);
+        }
+
+        // For a step whose length is not known yet: the bar keeps moving instead of standing at a fraction.
+        public void Set(string status, string detail, Tone tone) {
+            Apply(status, detail, 0, tone, true);
+        }
+
+        public bool Indeterminate { get { return indeterminate; } }
+
+        void Apply(string status, string detail, double fraction, Tone tone, bool indeterminate) {
             this.status = status;
             this.detail = detail;
             this.fraction = fraction;
             this.tone = tone;
-            Invalidate();
+            if (indeterminate && !this.indeterminate) phase = 0;
+            this.indeterminate = indeterminate;
+            UpdateTimer();
+            Invalidate();
+        }
+
+        // The timer runs only while the bar slides and the card is shown.
+        void UpdateTimer() {
+            bool run = indeterminate && Visible && !IsDisposed && !Disposing;
+            if (run && timer == null) {
+                timer = new System.Windows.Forms.Timer { Interval = 30 };
+                timer.Tick += (s, e) => {
+                    phase += 0.015f;
+                    if (phase >= 1) phase -= 1;
+                    Invalidate();
+                };
+            }
+            if (timer != null) timer.Enabled = run;
         }
 
         public void AddAction(string text, ButtonKind kind, string glyph, Action action) {
@@ -179,6 +212,19 @@
             }
         }
 
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            UpdateTimer();
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing && timer != null) {
+                timer.Dispose();
+                timer = null;
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void PaintContent(Graphics g) {
             int top = Pad + TitleHeight;
             int ty = top + (RowHeight - TextHeight) / 2, tw = ButtonsLeft - T.S(8) - Pad;
@@ -191,9 +237,17 @@
             using (var path = Ui.RoundRect(bar, bar.Height / 2))
             using (var b = new SolidBrush(Palette.Track))
                 g.FillPath(b, path);
-            float w = bar.Width * (float)Math.Max(0, Math.Min(1, fraction));
-            if (w > 0)
-                using (var path = Ui.RoundRect(new RectangleF(bar.X, bar.Y, w, bar.Height), bar.Height / 2))
+            RectangleF fill;
+            if (indeterminate) {
+                // A third of the track sweeps in from the left and out at the right, cut at both ends.
+                float seg = bar.Width / 3, start = bar.X - seg + (bar.Width + seg) * phase;
+                float left = Math.Max(bar.X, start), right = Math.Min(bar.Right, start + seg);
+                fill = new RectangleF(left, bar.Y, Math.Max(0, right - left), bar.Height);
+            } else {
+                fill = new RectangleF(bar.X, bar.Y, bar.Width * (float)Math.Max(0, Math.Min(1, fraction)), bar.Height);
+            }
+            if (fill.Width > 0)
+                using (var path = Ui.RoundRect(fill, bar.Height / 2))
                 using (var b = new SolidBrush(Palette.Ink(tone)))
                     g.FillPath(b, path);
             g.SmoothingMode = m;
